The waveform display's start-up wiring is hard to follow. Host registrations for the display, the properties views and the extra windows run together in one long sequence. The container registrations are one flat list in which related types sit far apart: the print options service is separated from its view, and the event marker tooltip manager from the popup it belongs with. Anyone changing one area has to read everything to find its parts. Organise both sides by feature area so each area can be read and changed on its own. What gets registered, the lifetimes and the order of host calls must stay the same.

The plugin has two wiring jobs. During Initialise it tells the host about its display, its properties views, its configuration view and two extra windows. In the Autofac module's Load method it tells the container how to build the types behind them. Both jobs are written as one run of statements, and the only structure is blank lines and the odd comment. Nothing is wrong with the result; the trouble is finding and changing one part of it.

The container side shows the problem best. WaveformPrintOptionsService is registered straight after WaveformConfigurationService, then come three masked events registrations, and only then WaveformPrintOptionsView and WaveformPrintOptionsViewModel. Someone reworking print options has to notice that the service sits on the far side of an unrelated feature. EventMarkerPopupView and its view model likewise sit near the top of the list, while EventMarkerTooltipManager comes much later, after the graphics types and the trace highlighter.

The host side has a milder form of the same thing. Four calls to displayRegistry set up the view, the menu entry, the toolbar entry and the capabilities, followed by two properties registrations, the time delta function, the configuration view and two RegisterView calls. The comments mostly restate the call beneath them, so a reader gets the steps but not the grouping.

The display registry receives four calls: Register, RegisterMenu, RegisterToolbar and RegisterCapabilities. They all use Name as the key, which is a good sign that they form one unit. I want them in one method, RegisterWaveformDisplay, so that Initialise reads as a short list of areas. The two properties view models go into RegisterPropertiesViews, and the windows into RegisterMaskedEventsWindow and RegisterPrintOptionsWindow.

The configuration view stays inline. It is a single call with a comment explaining its key, and it comes after the time delta function, so folding it into the properties method would move it ahead of that function. A method wrapping one call would only add a hop. The time delta step is already a method of its own and stays where it is, between the properties views and the configuration view.

Order on the host side matters more to me than tidiness. I don't know whether the registries care about sequence, so I assume they might. With the new methods called in the places where their contents stand today, the host still sees Register, RegisterMenu, RegisterToolbar and RegisterCapabilities, then the display properties view model, then the parameter properties view model, then the function set-up, the configuration view, masked events and print options. The editor resources are still merged last.

On the container side I do allow the order to move, because Autofac treats it differently. Registration order matters when several components expose the same service: the last one becomes the default, and a collection resolves in registration order. Each service moved here, such as IEventMarkerTooltipManager or IZoomStateManager, has a single registration in this module, so moving it doesn't alter what resolves. The key input commands are the one family that is probably resolved as a collection, and they all come from one assembly scan in RegisterKeyHandlingCommands, so their order among themselves is untouched.

The groups follow the features: display, properties, event markers, key commands, graphics, masked events and print options. The configuration service goes with the display and the waveform factory, since it is a shared single instance that belongs to no window. ZoomStateManager currently trails the print options view model, which is an odd home for it; it goes at the end of the graphics group, after ParameterInteractionManager.

It is tempting to make the registration style uniform at the same time, since some lines use the two-argument RegisterType or RegisterSingleInstance helpers and others chain As and SingleInstance. I leave each line in the form it has. The comment above Load says the helpers determine the lifetime of the types they register, so rewriting RegisterType of WaveformDisplayViewModel as a chained As call could quietly change how long an instance lives. That would be a separate decision, made with the helpers' code at hand.

I also considered one nested Autofac module per area. That gives the same grouping but adds new types, and the host discovers this module through a MEF export, so extra module classes raise the question of whether they should be exported too. Private static methods taking the ContainerBuilder match the existing RegisterKeyHandlingCommands call and leave the public surface of the module alone.

Two examples show that the outcome is the same. Resolve IZoomStateManager twice from one container: today ZoomStateManager is registered with SingleInstance, so both calls return one object, and after the move the identical registration line gives one object again. Resolve IEventMarkerTooltipManager twice: the registration is RegisterType with As and no SingleInstance, so Autofac's default gives two separate objects, both before and after.

On the host side, take a single run of Initialise. RegisterView is called twice today, first with the masked events window name and the pair IMaskedEventsWindow and IMaskedEventsViewModel, then with the print options view name and the concrete WaveformPrintOptionsView and WaveformPrintOptionsViewModel. With the new steps it is still called twice, with the same arguments in the same order.

A few comments need care. The summary on Load describes lifetimes but has to say as well that the registrations are now split by area, and the introductory text at the top of the source should mention the same thing. The remark that the three masked events registrations are single instances remains true and moves along with them, as does the one about IZoomStateManager being shared. The host-side remarks about interface and concrete registration go into the methods that make those calls, because that is where someone would otherwise wonder about the difference.

The main risk is losing or doubling a registration while moving it, and the compiler catches neither. A test worth having builds a container from the module with host services stubbed and checks that each interface the module provides is registered exactly once, that the masked events, print options and zoom types resolve to shared instances, and that the tooltip manager does not. A second test with recording registries could pin the sequence of host calls during Initialise, though the editor merge needs a WPF Application to exist, so that one may need a small harness.

@@ -6,7 +6,8 @@
  * capabilities, property and configuration views, the masked events and print option windows, and
  * the time delta function. It then merges the property grid editors into application resources.
  * PluginModule is exported through MEF as an IModule. Its Load method registers the plugin and its
- * collaborators, some as single instances, and scans the assembly for key input commands.
+ * collaborators one feature area at a time, some as single instances, and scans the assembly for
+ * key input commands.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -139,24 +140,11 @@
 
             logger.Debug(PluginInitialiseDebug);
 
-            // register the view for use displaying events.
-            displayRegistry.Register<WaveformDisplayView, IWaveformDisplayViewModel>(Name);
-
-            // register the menu icon
-            displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, PluginIconPath);
-
-            // register the toolbar icon
-            displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, PluginIconPath, true);
-
-            // We want all display capabilities.
-            displayRegistry.RegisterCapabilities(Name, DisplayCapabilities.All);
-
-            // register the properties view
-            viewRegistry.RegisterDisplayPropertiesViewModel<WaveformDisplayPropertiesViewModel>(Properties.Resources.DisplayPropertiesViewName);
-
-            // The parameter properties view model is registered under its resource name, next to
-            // the display properties one above.
-            viewRegistry.RegisterParameterPropertiesViewModel<WaveformParameterPropertiesViewModel>(Properties.Resources.ParameterPropertiesViewName);
+            // One step per feature area. The host sees the registrations in the order of these
+            // steps, so keep the sequence when adding a new one.
+            RegisterWaveformDisplay();
+
+            RegisterPropertiesViews();
 
             // Runs during Initialise, so the lazy function service is resolved here for the first
             // time.
@@ -166,11 +154,8 @@
             // toolbar entries.
             configurationViewRegister.RegisterPlugin<WaveformConfigurationView, WaveformConfigurationViewModel>(DisplayName);
 
-            // Registered by interface types. PluginModule maps these interfaces to single-instance
-            // MaskedEventsWindow and MaskedEventsViewModel registrations.
-            viewRegistry.RegisterView(Properties.Resources.MaskedEventsWindowName, typeof(IMaskedEventsWindow), typeof(IMaskedEventsViewModel));
-            // Registered by concrete types, which PluginModule also registers as single instances.
-            viewRegistry.RegisterView(Properties.Resources.WaveformPrintOptionsView, typeof(WaveformPrintOptionsView), typeof(WaveformPrintOptionsViewModel));
+            RegisterMaskedEventsWindow();
+            RegisterPrintOptionsWindow();
 
             // Merge required editors into the application's resources.
             MergeEditorsIntoApplicationResources();
@@ -179,6 +164,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers the waveform display with the display registry: the view, its menu and toolbar
+        /// entries and its capabilities. All of them are keyed by the plugin name.
+        /// </summary>
+        private void RegisterWaveformDisplay()
+        {
+            // register the view for use displaying events.
+            displayRegistry.Register<WaveformDisplayView, IWaveformDisplayViewModel>(Name);
+
+            // register the menu icon
+            displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, PluginIconPath);
+
+            // register the toolbar icon
+            displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, PluginIconPath, true);
+
+            // We want all display capabilities.
+            displayRegistry.RegisterCapabilities(Name, DisplayCapabilities.All);
+        }
+
+        /// <summary>
+        /// Registers the view models for the display properties and the parameter properties, each
+        /// under its own resource name.
+        /// </summary>
+        private void RegisterPropertiesViews()
+        {
+            viewRegistry.RegisterDisplayPropertiesViewModel<WaveformDisplayPropertiesViewModel>(Properties.Resources.DisplayPropertiesViewName);
+            viewRegistry.RegisterParameterPropertiesViewModel<WaveformParameterPropertiesViewModel>(Properties.Resources.ParameterPropertiesViewName);
+        }
 
         /// <summary>
         /// Handler for the DisplayPluginInitialised signal. Defers the setup of
@@ -207,6 +221,25 @@
         }
 
         /// <summary>
+        /// Registers the masked events window with the view registry.
+        /// </summary>
+        private void RegisterMaskedEventsWindow()
+        {
+            // Registered by interface types. PluginModule maps these interfaces to single-instance
+            // MaskedEventsWindow and MaskedEventsViewModel registrations.
+            viewRegistry.RegisterView(Properties.Resources.MaskedEventsWindowName, typeof(IMaskedEventsWindow), typeof(IMaskedEventsViewModel));
+        }
+
+        /// <summary>
+        /// Registers the print options window with the view registry.
+        /// </summary>
+        private void RegisterPrintOptionsWindow()
+        {
+            // Registered by concrete types, which PluginModule also registers as single instances.
+            viewRegistry.RegisterView(Properties.Resources.WaveformPrintOptionsView, typeof(WaveformPrintOptionsView), typeof(WaveformPrintOptionsViewModel));
+        }
+
+        /// <summary>
         /// Subscribe to signals
         /// </summary>
         private void SubscribeToSignals()
@@ -234,7 +267,8 @@
     public sealed class PluginModule : Module
     {
         /// <summary>
-        /// Registrations chained with SingleInstance share one instance per container. The others
+        /// Registers the plugin itself, then the types of each feature area through one method per
+        /// area. Types registered as single instances share one instance per container. The others
         /// get the lifetime given by their registration helpers.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
@@ -243,21 +277,56 @@
             // Lazy<IFunctionService> wrapper.
             builder.RegisterType<Plugin, IAtlasDisplayPlugin>();
 
+            RegisterDisplayTypes(builder);
+            RegisterPropertiesTypes(builder);
+            RegisterEventMarkerTypes(builder);
+            RegisterKeyHandlingCommands(builder);
+            RegisterGraphicsTypes(builder);
+            RegisterMaskedEventsTypes(builder);
+            RegisterPrintOptionsTypes(builder);
+        }
+
+        /// <summary>
+        /// Registers the display view and view model, with the shared waveform factory and
+        /// configuration service.
+        /// </summary>
+        private static void RegisterDisplayTypes(ContainerBuilder builder)
+        {
             builder.RegisterSingleInstance<WaveformFactory, IWaveformFactory>();
+            builder.RegisterSingleInstance<WaveformConfigurationService, IWaveformConfigurationService>();
 
             builder.RegisterType<WaveformDisplayView>();
 
             builder.RegisterType<WaveformDisplayViewModel, IWaveformDisplayViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the view models for the display properties and the parameter properties.
+        /// </summary>
+        private static void RegisterPropertiesTypes(ContainerBuilder builder)
+        {
             builder.RegisterSingleInstance<WaveformDisplayPropertiesViewModel>();
             builder.RegisterType<WaveformParameterPropertiesViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the event marker popup and the tooltip manager.
+        /// </summary>
+        private static void RegisterEventMarkerTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<EventMarkerPopupView>();
 
             builder.RegisterType<EventMarkerPopupViewModel, IEventMarkerPopupViewModel>();
 
-            RegisterKeyHandlingCommands(builder);
-
+            builder.RegisterType<EventMarkerTooltipManager>()
+                .As<IEventMarkerTooltipManager>();
+        }
+
+        /// <summary>
+        /// Registers the types that draw the waveforms and handle interaction with them.
+        /// </summary>
+        private static void RegisterGraphicsTypes(ContainerBuilder builder)
+        {
             builder.RegisterType<GraphicsItemFactory, IGraphicsItemFactory>();
 
             builder.RegisterType<GraphicsContext, IGraphicsContext>();
@@ -273,25 +342,33 @@
 
             builder.RegisterType<TraceHighlighter, ITraceHighlighter>();
 
-            builder.RegisterType<EventMarkerTooltipManager>()
-                .As<IEventMarkerTooltipManager>();
-
             builder.RegisterType<ParameterInteractionManager>()
                 .As<IParameterInteractionManager>();
 
-            builder.RegisterSingleInstance<WaveformConfigurationService, IWaveformConfigurationService>();
-            builder.RegisterSingleInstance<WaveformPrintOptionsService, IWaveformPrintOptionsService>();
-
+            // One IZoomStateManager is shared by every component that resolves it.
+            builder.RegisterType<ZoomStateManager>().As<IZoomStateManager>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the masked events window, its view model and the view model factory.
+        /// </summary>
+        private static void RegisterMaskedEventsTypes(ContainerBuilder builder)
+        {
             // These three single instances mean that the window and view model resolved through
             // the interfaces registered in Initialise are the same objects every time.
             builder.RegisterType<MaskedEventsViewModel>().As<IMaskedEventsViewModel>().SingleInstance();
             builder.RegisterType<MaskedEventsWindow>().As<IMaskedEventsWindow>().SingleInstance();
             builder.RegisterType<MaskedEventsViewModelFactory>().As<IMaskedEventsViewModelFactory>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the print options service, view and view model.
+        /// </summary>
+        private static void RegisterPrintOptionsTypes(ContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<WaveformPrintOptionsService, IWaveformPrintOptionsService>();
             builder.RegisterType<WaveformPrintOptionsView>().SingleInstance();
             builder.RegisterType<WaveformPrintOptionsViewModel>().SingleInstance();
-            // One IZoomStateManager is shared by every component that resolves it.
-            builder.RegisterType<ZoomStateManager>().As<IZoomStateManager>().SingleInstance();
         }
 
         /// <summary>
